When TryGetMarket is called with a blank key or security id, the presenter still behaves as if a real security were chosen. It can ask the market server to subscribe to nothing, and quotes that carry no key can reach the monitored market panel, even before any selection. A blank key should mean nothing is monitored: no quote returned, requested or forwarded. A blank security id should never be requested.

TryGetMarket takes whatever it is given. It looks up the market by pKey, and if that gives null it builds a ManageApiMarketSubscriptionRequest whose SubStockMap entry holds pSecurityId, with no check that the id says anything. It then stores pKey in monitorMarketSecurityKey. The handler compares each update's PrmKey with that field through string.Compare and forwards on zero. Two null strings compare as equal, so "nothing chosen" is treated as a key that an update can match.

Two inputs show this. Before any call the field is null, so an update with a null PrmKey gives string.Compare(null, null), which is 0, and the view is told to update its monitored market although nobody picked a security. With the new lines the handler sees no monitored key and returns. Second, TryGetMarket("", "", '1') looks up an empty key today; if that finds nothing, as it probably does, a request goes out for an empty security id on exchange '1', and the field becomes "", which an update with an empty PrmKey then matches. With the new lines the same call sets the field to null, returns null and reaches neither the lookup nor the request.

I treat the two arguments separately because they do different work. The key decides what is monitored, so a blank one ends the method early. The security id is only used to subscribe, so a blank one with a good key still allows the lookup and still sets the monitored key; only the request is skipped, since it could not name a security. Throwing an ArgumentException would be the other option, but the method already uses null to say that there is no market, and clearing a selection on screen is an ordinary event rather than a fault. I count whitespace as blank too, because it cannot identify a security. I leave pExchangeId alone, as nothing in this method says which characters are valid.

Clearing the field to null, rather than simply returning, matters: otherwise the previously chosen security would go on feeding the panel after the selection is emptied. It also gives the handler one state to test for, because only null or a non-blank key is ever stored by this method. Updates probably arrive on a different thread from the one that calls TryGetMarket, so the handler copies the field into a local and uses that copy for both the check and the comparison. The comment on the field describes the null match and has to change with it.

A test should pin down that a null-keyed update before any selection does not reach the view, that a blank key after a real one returns null, sends no subscription and stops updates for the earlier security, and that a good key with a blank id sends no request but still forwards matching updates. A good key and id with no market found must still produce one request for that id.

@@ -25,8 +25,8 @@
         private MarketUpdateModel marketModel = null;
 
         /// <summary>
-        /// Set by TryGetMarket and read by the market handler. While it is null, only an update
-        /// whose PrmKey is also null passes the comparison.
+        /// Set by TryGetMarket and read by the market handler. Null means that no security is
+        /// monitored, and then no market update is forwarded to the view.
         /// </summary>
         private string monitorMarketSecurityKey = null;
 
@@ -47,9 +47,20 @@
 
         private void MarketModel_OnToraMarketUpdated(AppMarketData data)
         {
+            // Read once, so that the check and the comparison see the same key even if
+            // TryGetMarket changes it in between.
+            var monitorKey = monitorMarketSecurityKey;
+
+            // string.Compare treats two nulls as equal, so an update without a key would
+            // otherwise pass while no security is monitored.
+            if (monitorKey == null)
+            {
+                return;
+            }
+
             // A zero result means the update belongs to the security last chosen through
             // TryGetMarket. Updates for every other security are dropped here.
-            if (string.Compare(data.PrmKey, monitorMarketSecurityKey) == 0)
+            if (string.Compare(data.PrmKey, monitorKey) == 0)
             {
                 phView?.UpdateMonitorMarket(data);
             }
@@ -97,20 +108,32 @@
         /// <summary>
         /// 获取盘面行情 如果行情服务器没有证券行情推送 需要调用接口获取
         /// </summary>
+        /// <remarks>
+        /// A blank key clears the monitored security and returns null.
+        /// </remarks>
         public AppMarketData TryGetMarket(string pKey, string pSecurityId, char pExchangeId)
         {
+            // Without a key there is nothing to look up or subscribe to. The security monitored
+            // before is dropped as well, so its updates no longer reach the view.
+            if (string.IsNullOrWhiteSpace(pKey))
+            {
+                monitorMarketSecurityKey = null;
+                return null;
+            }
+
             // When no market is found, a subscription is requested for this one security on its
-            // exchange, and null is returned to the caller.
+            // exchange, and null is returned to the caller. A blank security id names nothing to
+            // subscribe to, so no request is sent for it.
             var secMarket = marketModel.GetMarketByInst(pKey, false, true);
 
-            if (secMarket == null)
+            if (secMarket == null && !string.IsNullOrWhiteSpace(pSecurityId))
             {
                 var req = new ManageApiMarketSubscriptionRequest(AppWorkingFlowType.ReqBizOrder);
                 req.SubStockMap[pExchangeId] = new List<string>() { pSecurityId };
                 AppProxyHandler.Instance.ManageApiMarketSubscription(req);
             }
 
-            // The key is set on both branches, so later pushes for this security reach the view
+            // A non-blank key is always set here, so later pushes for this security reach the view
             // even when no market was found yet. The security monitored before stops receiving
             // updates.
             monitorMarketSecurityKey = pKey;
